When a flight-selection response reports success but turns out to be unreadable part-way through, such as an unknown cabin class or a missing segment, the shared booking details end up as a mixture: the new price, passengers and promo state next to the previous trip's cabin, airports and dates. A passenger could go on with a booking that nobody ever offered. Taking over a response should be all or nothing: if it cannot be read to the end, the shared details stay exactly as they were, and the error is still logged. A readable response must give the same booking as today.

GetLatestPriceBreakdown takes a response and copies it into the shared SelectedFullFlightDetails. Today it reads and writes in turns: one value is taken from the response, stored in the shared object, and then the next one is read. The summary above the method says so openly, noting that an exception part-way leaves the earlier fields set and the later ones unchanged.

That matters because many of the reads can throw. The passenger counts walk through passengers.passengers and passengerInfo.type without null checks. promoCodesUsed.Count() fails on a null collection. Enum.Parse fails on a missing or unknown cabin class, and the departure and return dates end in .Value. The status check in front of all this only establishes that the response says SUCCESS, not that its content is complete.

Take a concrete case. The shared details hold an earlier trip with a total of 400, one adult and a business cabin. A new one-way response arrives with a total of 900, two ADT passengers and a cabinClass of "Hybrid", which I assume is no name in CabinClassResponse. Under the present lines ProductBreakdowns, TotalPrice, AwardBooking, the three counts, PassengerDetails and IsPromoCodeApplied are all stored, and then Enum.Parse throws. The result is 900 for two adults, with the cabin, contact, trip type, airports and dates of the 400 trip.

The catch block then logs and returns normally, so whoever called the method carries on with that mixture. The page is opened with such a response from the home screen and from the flight results, and both simply push it. Neither has an obvious way to learn that half of the state belongs to another trip.

The multi-city branch has a longer-lasting form of the same problem. Three parts always give TripType.MultiCity, because both count comparisons fail. If the first part has one good segment and the second has null segments, the present loop adds an entry to MultiCitySegments for the first part and then throws on the second. The list is not cleared there, so that stray leg stays in front of whatever is appended next.

The cause is the interleaving, so I separate the two activities. Every value whose reading can fail goes into a local first: the counts, the promo flag, the cabin class, the trip type, the airports, the multi-city entries and the dates. Only after selectedItineraryPart has been built does one block write everything to the shared details. With the "Hybrid" response the exception now comes before the first write, and the shared total stays 400, with one adult and the business cabin.

One alternative is to keep the order and undo the writes in the catch. That needs a snapshot of every field plus the lengths of two lists, and each future field would have to be remembered in two places. Another is to fill a fresh details object and swap it in at the end, but other code probably holds on to the existing object, and fields this method never sets would be lost. Reading first needs neither.

A third option is to make each read tolerant, with a default cabin or a zero count. I don't want that here. A guessed cabin next to a real price is the same kind of mixture, only quieter. A response that cannot be understood should be refused as a whole, and logging the exception already expresses that.

For a readable response the outcome has to be identical, so I keep the conditions as they are. The trip type expression makes the same comparisons, only through a shorter local for the parts. A two-part response A→B, B→A still gives Round, with departure airport A, arrival airport B and the return date taken from the first segment of the last part. The writes also keep their present sequence, from ProductBreakdowns down to the append to selectedFlightList, in case anything reacts to individual properties.

Some fields are written only conditionally today, and that has to survive the move. PromoCode is stored only when a promo code was used, so otherwise the earlier value remains. The two airports are stored only when the trip is not multi-city, and ReturnDate only for a round trip. I repeat those conditions in the writing block. The local for the return date starts out as the departure date merely to have a value, and it never reaches the shared details unless the trip is Round.

Connecting journeys have a separate oddity: a one-way A→B→C is stored with arrival B, because the airports come from the first segment. I leave that alone. It changes what successful responses produce and deserves its own decision. The same goes for MultiCitySegments growing across successful responses; new entries are still appended to whatever is there, only now all together.

What remains is a failure during the writes themselves. The values are ready by then, and promoCodesUsed[0] is safe because the flag means the collection is not empty. A null shared list, or a property setter that throws, could still interrupt the block. Both would be faults in the shared object rather than in the response, and probably don't occur, but whether those lists always exist still has to be checked.

There is one consequence for the caller. After an unreadable response the page now continues with the earlier booking untouched, or with empty details if there was none, where it used to see the new passengers. That matches what already happens when the status is not SUCCESS, so the page probably copes with it. It is still worth opening the page once with such a response. The summary and the comment in the catch both describe the old partial state, so they need new wording.

A test should fill the shared details with a known trip and pass in a SUCCESS response with an unknown cabin class, then compare every field and the length of both lists with the values from before. A second case should use the three-part response with null segments in the middle and expect no new MultiCitySegments entry. Complete one-way, round and multi-city responses should pin the stored values, including that PromoCode and ReturnDate keep their earlier values where they don't apply.

@@ -23,9 +23,9 @@
     public partial class PassengerDetailPage : PassengerDetailPageXaml
     {
         /// <summary>
-        /// Fills the shared booking state only when the response reports success. Fields are
-        /// written in order, so an exception part-way leaves the earlier fields set and the later
-        /// ones unchanged.
+        /// Fills the shared booking state only when the response reports success. The response is
+        /// read to the end before the first shared field is written, so a response that cannot be
+        /// read completely leaves the shared details as they were.
         /// </summary>
         private void GetLatestPriceBreakdown(SelectFlightResponse SelectedFlightResponse)
         {
@@ -44,48 +44,49 @@
                     // values.
                     if (SelectedFlightResponse != null && String.Equals(SelectedFlightResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.SUCCESS), StringComparison.OrdinalIgnoreCase))
                     {
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ProductBreakdowns = SelectedFlightResponse.productBreakdowns;
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TotalPrice = SelectedFlightResponse.total;
-                        // The web's booking is paid in money, whatever a miles search left in the shared state.
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.AwardBooking = false;
+                        // Up to the writes at the end of this block the response is only read. A
+                        // value that is missing or unknown throws here, before any shared field
+                        // has changed.
+                        var itineraryInformation = SelectedFlightResponse.itineraryInformation;
+                        var responseParts = itineraryInformation.itinerary.itineraryParts;
+                        var passengers = itineraryInformation.passengers.passengers;
                         // Counts passengers by type code: ADT, CHD and INF. Passengers with any
                         // other code are in none of the three counts but remain in
                         // PassengerDetails.
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.NumberOfAdult = SelectedFlightResponse.itineraryInformation.passengers.passengers.Where(pax => pax.passengerInfo.type == "ADT").Count();
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.NumberOfChildren = SelectedFlightResponse.itineraryInformation.passengers.passengers.Where(pax => pax.passengerInfo.type == "CHD").Count();
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.NumberOfInfant = SelectedFlightResponse.itineraryInformation.passengers.passengers.Where(pax => pax.passengerInfo.type == "INF").Count();
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PassengerDetails = SelectedFlightResponse.itineraryInformation.passengers.passengers;
+                        var numberOfAdult = passengers.Where(pax => pax.passengerInfo.type == "ADT").Count();
+                        var numberOfChildren = passengers.Where(pax => pax.passengerInfo.type == "CHD").Count();
+                        var numberOfInfant = passengers.Where(pax => pax.passengerInfo.type == "INF").Count();
                         // True when the response lists at least one used promo code. Only the
                         // first one is stored below.
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsPromoCodeApplied = SelectedFlightResponse.itineraryInformation.promoCodesUsed.Count() == 0 ? false : true;
+                        var isPromoCodeApplied = itineraryInformation.promoCodesUsed.Count() == 0 ? false : true;
                         // Cabin class comes from the first segment of the first itinerary part and
                         // is parsed ignoring case. A missing value or a name not in
                         // CabinClassResponse makes Enum.Parse throw, which the outer catch logs.
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.BookingClass = (CabinClassResponse)Enum.Parse(typeof(CabinClassResponse), SelectedFlightResponse?.itineraryInformation?.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.cabinClass, true);
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PaxContactInfo = SelectedFlightResponse.itineraryInformation?.passengers?.contact;
-                        if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.IsPromoCodeApplied)
-                        {
-                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PromoCode = SelectedFlightResponse?.itineraryInformation.promoCodesUsed[0];
-                        }
+                        var cabinClass = (CabinClassResponse)Enum.Parse(typeof(CabinClassResponse), responseParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.cabinClass, true);
 
                         // OneWay means exactly one part whose first segment does not start and end
                         // at the same airport. Round means exactly two parts, where the first
                         // part's first origin equals the last part's last destination. Everything
                         // else is MultiCity. Example: parts A→B and B→A give Round; A→B and B→C
                         // give MultiCity.
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType = (SelectedFlightResponse.itineraryInformation.itinerary.itineraryParts.Count() == 1 && SelectedFlightResponse.itineraryInformation.itinerary.itineraryParts.FirstOrDefault()?.segments?.FirstOrDefault()?.origin != SelectedFlightResponse.itineraryInformation.itinerary.itineraryParts.FirstOrDefault()?.segments?.FirstOrDefault()?.destination) ? TripType.OneWay : ((SelectedFlightResponse.itineraryInformation.itinerary.itineraryParts.Count() == 2 && SelectedFlightResponse.itineraryInformation.itinerary.itineraryParts.FirstOrDefault().segments.FirstOrDefault().origin == SelectedFlightResponse.itineraryInformation.itinerary.itineraryParts.LastOrDefault().segments.LastOrDefault().destination) ? TripType.Round : TripType.MultiCity);
+                        var tripType = (responseParts.Count() == 1 && responseParts.FirstOrDefault()?.segments?.FirstOrDefault()?.origin != responseParts.FirstOrDefault()?.segments?.FirstOrDefault()?.destination) ? TripType.OneWay : ((responseParts.Count() == 2 && responseParts.FirstOrDefault().segments.FirstOrDefault().origin == responseParts.LastOrDefault().segments.LastOrDefault().destination) ? TripType.Round : TripType.MultiCity);
+                        // The airports stay null for MultiCity, and the list stays empty for the
+                        // other two trip types.
+                        Airport departureAirport = null;
+                        Airport arrivalAirport = null;
+                        var multiCitySegments = new List<MultiCitySegment>();
                         // OneWay and Round take both airports from the first segment of the first
                         // part. A connecting one-way A→B→C is therefore stored with arrival B.
-                        if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType != TripType.MultiCity)
-                        {
-                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.DepartureAirport = new Airport()
+                        if (tripType != TripType.MultiCity)
+                        {
+                            departureAirport = new Airport()
                             {
                                 AirportCode = SelectedFlightResponse.itineraryInformation.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.origin,
                                 AirportName = SelectedFlightResponse.itineraryInformation.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.originAirportName,
                                 CountryCode = SelectedFlightResponse.itineraryInformation.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.originCountry
 
                             };
-                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ArrivalAirport = new Airport()
+                            arrivalAirport = new Airport()
                             {
                                 AirportCode = SelectedFlightResponse.itineraryInformation.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.destination,
                                 AirportName = SelectedFlightResponse.itineraryInformation.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.destinationAirportName,
@@ -105,9 +106,9 @@
                                 {
                                     originAirport = new Airport() { AirportCode = segment?.origin, AirportName = segment?.originAirportName, CountryCode = segment?.originCountry };
                                     destinationAirport = new Airport() { AirportCode = segment?.destination, AirportName = segment?.destinationAirportName, CountryCode = segment?.destinationCountry };
-                                    // Entries are appended to the existing MultiCitySegments list,
-                                    // which is not cleared here.
-                                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.MultiCitySegments.Add(new MultiCitySegment()
+                                    // Collected locally, so that a later part that cannot be read
+                                    // leaves no stray entries in the shared list.
+                                    multiCitySegments.Add(new MultiCitySegment()
                                     {
                                         DepartureAirport = originAirport,
                                         ArrivalAirport = destinationAirport,
@@ -121,12 +122,15 @@
                         }
                         // Departure date is the first segment's departure. If it is missing,
                         // .Value throws and the outer catch handles it.
-                        BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.DepartureDate = (SelectedFlightResponse.itineraryInformation.itinerary?.itineraryParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.departure).Value;
-                        if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType == TripType.Round)
+                        var departureDate = (responseParts?.FirstOrDefault()?.segments?.FirstOrDefault()?.departure).Value;
+                        // Starts as the departure date only to have a value; it is stored for round
+                        // trips alone.
+                        var returnDate = departureDate;
+                        if (tripType == TripType.Round)
                         {
                             // The return date is the departure of the first segment in the last
                             // part. For a round trip A→B, B→A that is the B→A flight.
-                            BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.ReturnDate = (SelectedFlightResponse.itineraryInformation?.itinerary?.itineraryParts?.LastOrDefault()?.segments?.FirstOrDefault()?.departure).Value;
+                            returnDate = (responseParts?.LastOrDefault()?.segments?.FirstOrDefault()?.departure).Value;
                         }
                         // Converts each ItineraryPart into an ItineraryPartResponse field by
                         // field. The segment and advisory collections are reused, not copied
@@ -174,6 +178,47 @@
                             brandOffers = brandedOffers,
                             itineraryParts = itineraryParts
                         };
+
+                        // The response has been read to the end. From here on the shared details
+                        // are written, with values that are already known to be good.
+                        var selectedFullFlightDetails = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails;
+                        selectedFullFlightDetails.ProductBreakdowns = SelectedFlightResponse.productBreakdowns;
+                        selectedFullFlightDetails.TotalPrice = SelectedFlightResponse.total;
+                        // The web's booking is paid in money, whatever a miles search left in the shared state.
+                        selectedFullFlightDetails.AwardBooking = false;
+                        selectedFullFlightDetails.NumberOfAdult = numberOfAdult;
+                        selectedFullFlightDetails.NumberOfChildren = numberOfChildren;
+                        selectedFullFlightDetails.NumberOfInfant = numberOfInfant;
+                        selectedFullFlightDetails.PassengerDetails = passengers;
+                        selectedFullFlightDetails.IsPromoCodeApplied = isPromoCodeApplied;
+                        selectedFullFlightDetails.BookingClass = cabinClass;
+                        selectedFullFlightDetails.PaxContactInfo = itineraryInformation.passengers.contact;
+                        // Without a used promo code the earlier PromoCode value is left in place.
+                        if (isPromoCodeApplied)
+                        {
+                            selectedFullFlightDetails.PromoCode = itineraryInformation.promoCodesUsed[0];
+                        }
+
+                        selectedFullFlightDetails.TripType = tripType;
+                        // A multi-city trip leaves the single airport pair untouched and uses the
+                        // segment list instead.
+                        if (tripType != TripType.MultiCity)
+                        {
+                            selectedFullFlightDetails.DepartureAirport = departureAirport;
+                            selectedFullFlightDetails.ArrivalAirport = arrivalAirport;
+                        }
+                        // Entries are appended to the existing MultiCitySegments list, which is
+                        // not cleared here.
+                        foreach (MultiCitySegment multiCitySegment in multiCitySegments)
+                        {
+                            selectedFullFlightDetails.MultiCitySegments.Add(multiCitySegment);
+                        }
+
+                        selectedFullFlightDetails.DepartureDate = departureDate;
+                        if (tripType == TripType.Round)
+                        {
+                            selectedFullFlightDetails.ReturnDate = returnDate;
+                        }
                         // Appended to the shared SelectedFlightList, so earlier entries stay in
                         // front of it.
                         selectedFlightList.Add(selectedItineraryPart);
@@ -184,8 +229,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and returns normally. Callers get no signal that the shared
-                // state may be incomplete.
+                // Logs the exception and returns normally. Callers get no signal that the response
+                // was not taken over and that the shared details still describe the earlier
+                // booking.
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
